The numeric position and size fields of the layout panel pass whatever number they receive straight to the selected objects. A width or height of zero or less, NaN or infinity, or a position beyond the limits the panel itself publishes all reach the objects unchanged. Resizing with the aspect ratio locked can also shrink the shorter side to nothing. The model should refuse sizes that are not positive or not finite, keep positions and sizes within the published limits for the current unit, and never leave an object with a zero-length side.

Today each of the four setters (PositionX, PositionY, SizeW, SizeH) makes only two checks. It ignores null. It also ignores a value within IgnorableDiff of the stored one. Anything else goes directly to ChangePositionX, ChangePositionY, ChangeSizeW or ChangeSizeH. Those methods convert the value to LBX units, truncate it with an int cast and apply it to every selected object. Nothing compares the value against MinPositionX, MaxPositionX, MaxSizeW or MaxSizeH, even though the class computes and exposes those limits.

The size path has the worst consequences. Say the unit is millimetres and the user types -5 into the width. The setter sees a non-null value that differs from the stored width, so ChangeSizeW runs. In the unlocked branch it sets pos.Width to the truncated negative LBX value and calls MoveTo, and the object ends up with a negative width. Typing 0 gives a width of 0. With the aspect ratio locked, a negative newW gives a negative ratio, and InflateRectangle flips both sides negative. NaN is no better. Math.Abs of NaN is never below IgnorableDiff, so NaN reaches the int cast, and the result of that cast is not a meaningful size.

Positions have the same gap, only milder. A value above the maximum or below the minimum for the current unit is applied as is. The limits exist only as numbers the UI may or may not enforce. The model does not enforce them itself.

The aspect-ratio branch has a gap of its own. InflateRectangle truncates each side after scaling. Take an object 300 by 2 LBX units that is locked and resized to 75 units wide. The ratio is 0.25, the width becomes 75, and the height becomes (int)0.5, which is 0. So even a perfectly valid width can leave an object with a zero height. LayoutResizeByDiff also calls InflateRectangle, and the same thing happens there when a long, thin object shrinks.

I want the rules enforced in the setters, in display units, because that is where the limits are expressed. The limits cannot come from the backing fields _minPositionX, _maxPositionX, _maxSizeW and _maxSizeH, because only UpdateProperties writes them. UpdateProperties runs only through UpdateProperty's `?.` call on the undo manager, and until it has run those fields are zero. Clamping against them would collapse every position to 0 and every size to nothing. So I read the limits for the current Unit straight from PtObjectPositionRestrictions. UpdateProperties already uses those same constants, so the setters enforce exactly what the panel publishes. I give each limit a small private property next to IgnorableDiff, which keeps the setters short.

For the minimum size I do not use MinSizeW. That field holds -3000, which is no usable lower bound for a size. The panel probably binds to it, and LayoutResizeByDiff compares against it, so I leave it as it is. The setters instead use one LBX unit expressed in the display unit. That is exactly IgnorableDiff, and it is the smallest length that does not truncate to zero.

The rules I settle on are these. Null is still ignored silently, as it is today. For positions, NaN and infinity are rejected, and every other value is clamped into the minimum and maximum position for the unit. For sizes, any value that is not positive is rejected, including NaN. Infinity is rejected too, and every other value is clamped from one LBX unit up to the maximum width or height for the unit. A shared static helper returns null for values that are missing or not finite, and the clamped value otherwise. Math.Clamp comes from the standard library.

The user must see what happened to their input. If the setter returns silently on a rejected value, the field keeps showing -5 even though nothing changed. A rejected value therefore calls RaisePropertyChanged with no argument. Inside a setter, Prism fills in the property name, so the binding re-reads the stored value. A clamped value that differs from the stored one goes through SetProperty as before, and SetProperty raises the change with the clamped number. There is one subtle case. The clamped value can land within IgnorableDiff of the stored value, for example when the stored X already sits at the maximum and the user types something larger. In that case the diff check returns early, so I also raise the change there, but only when clamping actually altered the input. Input that was not clamped and is merely within rounding of the stored value keeps today's behaviour and raises nothing.

One value can still reach the int cast as zero even after the clamp. One LBX unit converted to millimetres and back may come out as 0.9999… before truncation. So the LBX side gets its own guard. In ChangeSizeW and ChangeSizeH the unlocked branch uses Math.Max(1, …) on the truncated value. InflateRectangle applies the same floor to both sides. In the 300 by 2 example, the width is still 75 but the height is now 1 instead of 0. The existing example in the InflateRectangle comment still holds: 201 by 99 at 0.5 gives 100 by 49. I extend that comment with the new floor.

The floor in InflateRectangle also reaches LayoutResizeByDiff, which I consider correct. That method only checks the longer side against the limits. The shorter side could previously truncate to zero, and now it stays at one unit. Nothing else in LayoutResizeByDiff changes. I leave its `size == MinSizeW` branch alone, because it belongs to a different question.

I do not put the checks in the Change methods, which would be the other obvious place. Those methods work in LBX units, and the position limits are known only in millimetres and inches. The setter is also the only place that can tell the binding to correct the displayed text. The Change methods are private and called only from the setters, so the setters cover every path by which a typed value reaches an object.

One edge case changes on purpose. An object dragged outside the limits shows an out-of-range stored position. If the user retypes that same number, it is now clamped and the object moves to the limit. That follows from the limits being enforced. Min and max come straight from the restriction constants, so Math.Clamp's requirement that min not exceed max holds. For sizes the lower bound is one LBX unit, which is far below any sensible maximum.

Tests should pin down several cases, all with a stub handler that has one selected object. Setting SizeW to -5, 0 or NaN leaves the object untouched and raises PropertyChanged for SizeW. Setting PositionX above MaxPositionX_mm moves the object to the maximum, and the property reads back as the maximum. Setting it again to the same out-of-range number raises the change without editing the object. With the aspect ratio locked, resizing a 300 by 2 object to a width of 75 LBX units gives 75 by 1. Ordinary in-range input behaves exactly as before, including the early return for values within IgnorableDiff.

@@ -40,10 +40,12 @@
     public double? PositionX
     {
         get => _positionX;
-        // Null is ignored, as is any value within IgnorableDiff of the stored one, so a number
-        // that differs only by unit rounding does not edit the objects again; when the stored X is
-        // null, any value applies. The objects are edited before the field is stored and the
-        // change is raised.
+        // Null is ignored. NaN and infinity are rejected, and any other value is clamped into the
+        // position limits for the current unit; a rejected or clamped value raises the change so
+        // the binding shows what is actually stored. A value within IgnorableDiff of the stored
+        // one does not edit the objects again, so a number that differs only by unit rounding is
+        // left alone; when the stored X is null, any value applies. The objects are edited before
+        // the field is stored and the change is raised.
         set
         {
             if (value == null)
@@ -51,13 +53,25 @@
                 return;
             }
 
-            if (_positionX != null && Math.Abs(_positionX.Value - value.Value) < IgnorableDiff)
-            {
-                return;
-            }
-
-            ChangePositionX(value.Value);
-            SetProperty(ref _positionX, value);
+            var x = ClampInput(value, UnitMinPositionX, UnitMaxPositionX);
+            if (x == null)
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
+            if (_positionX != null && Math.Abs(_positionX.Value - x.Value) < IgnorableDiff)
+            {
+                if (x != value)
+                {
+                    RaisePropertyChanged();
+                }
+
+                return;
+            }
+
+            ChangePositionX(x.Value);
+            SetProperty(ref _positionX, x);
         }
     }
 
@@ -65,7 +79,7 @@
     public double? PositionY
     {
         get => _positionY;
-        // Same guards and order as the PositionX setter, applied to Y.
+        // Same guards, clamping and order as the PositionX setter, applied to Y.
         set
         {
             if (value == null)
@@ -73,13 +87,25 @@
                 return;
             }
 
-            if (_positionY != null && Math.Abs(_positionY.Value - value.Value) < IgnorableDiff)
-            {
-                return;
-            }
-
-            ChangePositionY(value.Value);
-            SetProperty(ref _positionY, value);
+            var y = ClampInput(value, UnitMinPositionY, UnitMaxPositionY);
+            if (y == null)
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
+            if (_positionY != null && Math.Abs(_positionY.Value - y.Value) < IgnorableDiff)
+            {
+                if (y != value)
+                {
+                    RaisePropertyChanged();
+                }
+
+                return;
+            }
+
+            ChangePositionY(y.Value);
+            SetProperty(ref _positionY, y);
         }
     }
 
@@ -105,7 +131,9 @@
     public double? SizeW
     {
         get => _sizeW;
-        // Same guards and order as the PositionX setter, driving ChangeSizeW.
+        // Same guards and order as the PositionX setter, driving ChangeSizeW, except that a width
+        // of zero or less is rejected and the clamp runs from one LBX unit, in the current unit,
+        // up to the maximum width.
         set
         {
             if (value == null)
@@ -113,13 +141,25 @@
                 return;
             }
 
-            if (_sizeW != null && Math.Abs(_sizeW.Value - value.Value) < IgnorableDiff)
-            {
-                return;
-            }
-
-            ChangeSizeW(value.Value);
-            SetProperty(ref _sizeW, value);
+            var w = value.Value > 0 ? ClampInput(value, IgnorableDiff, UnitMaxSizeW) : null;
+            if (w == null)
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
+            if (_sizeW != null && Math.Abs(_sizeW.Value - w.Value) < IgnorableDiff)
+            {
+                if (w != value)
+                {
+                    RaisePropertyChanged();
+                }
+
+                return;
+            }
+
+            ChangeSizeW(w.Value);
+            SetProperty(ref _sizeW, w);
         }
     }
     private double? _sizeH;
@@ -127,7 +167,8 @@
     public double? SizeH
     {
         get => _sizeH;
-        // Same guards and order as the PositionX setter, driving ChangeSizeH.
+        // Same guards and order as the SizeW setter, driving ChangeSizeH and clamped up to the
+        // maximum height.
         set
         {
             if (value == null)
@@ -135,13 +176,25 @@
                 return;
             }
 
-            if (_sizeH != null && Math.Abs(_sizeH.Value - value.Value) < IgnorableDiff)
-            {
-                return;
-            }
-
-            ChangeSizeH(value.Value);
-            SetProperty(ref _sizeH, value);
+            var h = value.Value > 0 ? ClampInput(value, IgnorableDiff, UnitMaxSizeH) : null;
+            if (h == null)
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
+            if (_sizeH != null && Math.Abs(_sizeH.Value - h.Value) < IgnorableDiff)
+            {
+                if (h != value)
+                {
+                    RaisePropertyChanged();
+                }
+
+                return;
+            }
+
+            ChangeSizeH(h.Value);
+            SetProperty(ref _sizeH, h);
         }
     }
 
@@ -204,6 +257,32 @@
     /// One LBX unit expressed in the display unit, so the threshold changes with Unit.
     /// </summary>
     private double IgnorableDiff => FromLbxUnit(1.0);
+
+    /// <summary>
+    /// The position and size limits for the current display unit, read from
+    /// PtObjectPositionRestrictions on each access so the setters can enforce them even before
+    /// UpdateProperties has filled the backing fields.
+    /// </summary>
+    private double UnitMinPositionX => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MinPositionX_mm : PtObjectPositionRestrictions.MinPositionX_inch;
+    private double UnitMaxPositionX => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MaxPositionX_mm : PtObjectPositionRestrictions.MaxPositionX_inch;
+    private double UnitMinPositionY => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MinPositionY_mm : PtObjectPositionRestrictions.MinPositionY_inch;
+    private double UnitMaxPositionY => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MaxPositionY_mm : PtObjectPositionRestrictions.MaxPositionY_inch;
+    private double UnitMaxSizeW => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MaxSizeWidth_mm : PtObjectPositionRestrictions.MaxSizeWidth_inch;
+    private double UnitMaxSizeH => Unit == DisplayUnit.Mm ? PtObjectPositionRestrictions.MaxSizeHeight_mm : PtObjectPositionRestrictions.MaxSizeHeight_inch;
+
+    /// <summary>
+    /// Returns null for input that cannot be applied (null, NaN or infinite) and otherwise the
+    /// value clamped into [min, max].
+    /// </summary>
+    private static double? ClampInput(double? value, double min, double max)
+    {
+        if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+        {
+            return null;
+        }
+
+        return Math.Clamp(value.Value, min, max);
+    }
 
     /// <summary>
     /// Holds the reactive properties and, after SubscribeSelectedObjectChanged, the event
@@ -335,7 +414,8 @@
             }
             else
             {
-                pos.Width = (int)newW;
+                // A width that truncates to zero is raised to one LBX unit.
+                pos.Width = Math.Max(1, (int)newW);
             }
 
             ptObj.MoveTo(pos);
@@ -359,7 +439,8 @@
             }
             else
             {
-                pos.Height = (int)newH;
+                // A height that truncates to zero is raised to one LBX unit.
+                pos.Height = Math.Max(1, (int)newH);
             }
 
             ptObj.MoveTo(pos);
@@ -370,12 +451,13 @@
 
     /// <summary>
     /// Scales both sides by ratio and truncates toward zero, leaving X and Y as they are; 201×99 at
-    /// 0.5 becomes 100×49.
+    /// 0.5 becomes 100×49. A side is never left below one LBX unit, so 300×2 at 0.25 becomes 75×1
+    /// rather than 75×0.
     /// </summary>
     private void InflateRectangle(ref Rectangle rect, double ratio)
     {
-        rect.Width = (int)(rect.Width * ratio);
-        rect.Height = (int)(rect.Height * ratio);
+        rect.Width = Math.Max(1, (int)(rect.Width * ratio));
+        rect.Height = Math.Max(1, (int)(rect.Height * ratio));
     }
 
     /// <summary>
